The item export for the scale can leave items out of the file, or write values that do not fit their columns, and the caller never finds out. An item with an unusable code or a reserved code is skipped silently, a long name is cut, and an oversized code or price pushes the rest of its line out of position. Let a caller optionally get back which items were affected and why, so the shop can correct them before loading the scale. The exported file itself, and existing calls that pass only the path, must behave as they do today.

The export method takes only a path and returns nothing, so the one thing a caller can learn is whether an exception came out. Its own description says that errors while deleting or writing are logged and rethrown, which covers the file as a whole. It says nothing about single items, and the loop makes several decisions about single items that nobody hears of.

The first two are omissions. When int.TryParse rejects KeyId, the loop goes on to the next item. When the parsed code lies between 9000 and 9099 inclusive and the item is not of type Weight, it does the same. Both rules look deliberate, and the comment beside the second says that the range is only for weighed items. What is missing is any trace: an operator who exports a list and finds a product absent on the scale has no hint which rule dropped it.

The other three concern items that are written, but not well. A Description longer than 22 characters is cut to its first 22. The code is formatted with the mask 000000, which sets a minimum width and no maximum, so a larger code simply takes more characters. The price has the same trait: it is meant to fill seven digits once the separators are gone, yet nothing checks that it does. In a fixed-width line, one extra character moves everything after it.

Take an item with KeyId "12A". At present int.TryParse returns false and no line appears, and the caller sees a normal return. With the new lines there is still no line for it, but a caller who passed a collection finds one entry in it, holding KeyId "12A", the item's description and the reason CodeInvalid. A unit item with KeyId "9050" likewise stays out of the file and now yields CodeReservedForWeight, while a weighed item with the same code is written and yields nothing for its code.

Now take an item with code 1234567, a short name and a price of 3.50. The code comes out as 1234567, seven characters where the layout has six, so the type letter, the name and the price all begin one position late. The price itself is fine at 0000350. The line stays exactly as it is, and the caller additionally gets CodeTooWide. With code 12 and a price of 123456.78, the price text becomes 12345678, eight characters, and the entry says PriceTooWide.

I want the file to stay byte for byte what it is, so I do not drop or clamp the oversized items. Leaving them out could be argued for, but it would change what an existing installation loads into its scale, and whether a shifted line is tolerated there is something I cannot settle from this code. Reporting gives the caller what it needs to decide, and a stricter rule can come later if one is wanted.

For the shape, I choose an optional collection parameter that defaults to null. Calls that pass only the path still compile, and the helper that records an entry returns at once when there is no collection. Returning a list instead would also work for most callers, but it replaces void in the signature and builds the list even when nobody wants it. Throwing on the first bad item is worse still, since one faulty product would then block the export of all the others. Assemblies that call this method have to be rebuilt along with it, because an optional parameter is still part of the compiled signature.

Writing these cases to the log is the other route the code suggests, as it already logs file errors. A log does not help the person standing in front of the export screen, though, and a long list with many cut names would fill it on every run. With structured entries the caller can show them, count them or ignore the reasons it does not care about.

Each entry carries KeyId, Description and an enum value, not a finished sentence. User-facing texts in this program probably go through its translation table, and I have no message numbers to assign here, so the wording belongs to whoever displays the result. I copy the two strings and do not hold on to the item, which keeps the entry a plain record of what the export saw even if the item is corrected afterwards.

I test the width on the formatted text and not on the number. A comparison with 999999 would catch large codes but miss negative ones, where the minus sign makes -5 into -000005, seven characters. The same holds for prices, where rounding can also lift a value just under the limit over it. Checking the length of what is really appended covers all of these with one condition, and it cannot drift from the format.

One item can earn several entries, for example a cut name and an oversized price, and that is right, because each is a separate thing to correct. Entries follow the order in which the items are processed. Since they are recorded while the lines are being built, a caller still has them if the final write then fails. The method only adds to the collection and never empties it, so a caller who reuses one should clear it first; I put that in the method's description.

A test should run the same item list with and without the collection and compare the two files for equality. It should then pin each reason with one item: "12A", a unit item at 9000 and at 9099, code 1234567, a 23-character name and a price of 123456.78. The neighbours matter as much: unit items at 8999 and 9100, code 999999, a name of exactly 22 characters and a price of 99999.99 must produce no entry. One item with both a long name and a large price should give two entries, with the name first.

@@ -3,10 +3,12 @@
  * picks serial line settings by scale type and hands a SerialPort, configured but not opened here,
  * to the matching driver class. It turns driver failures and too-short readings into one
  * translated exception; only UnstableWeightReadingException passes through as it is.
- * ExportFilizola walks GlobalVars.GlobalListItemBE and writes one fixed-width line per item.
+ * ExportFilizola walks GlobalVars.GlobalListItemBE and writes one fixed-width line per item. On
+ * request it also tells the caller which items were left out or do not fit their columns.
  * GetInstance creates one shared object on its first call, and that object holds no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using RalnoRa.Entities;
@@ -20,6 +22,31 @@
 {
     public class ScaleWeightBO
     {
+        /// <summary>
+        /// Why the item export left an item out, or could not fit one of its values.
+        /// </summary>
+        public enum ScaleExportReason
+        {
+            // The item is not in the file
+            CodeInvalid,
+            CodeReservedForWeight,
+
+            // The item is in the file, but the value does not fit its column
+            CodeTooWide,
+            NameCut,
+            PriceTooWide
+        }
+
+        /// <summary>
+        /// One remark of the item export about one item. An item can have several.
+        /// </summary>
+        public class ScaleExportNotice
+        {
+            public string KeyId { get; set; }
+            public string Description { get; set; }
+            public ScaleExportReason Reason { get; set; }
+        }
+
         // Singleton
         private static ScaleWeightBO _instance;
 
@@ -543,11 +570,29 @@
         }
 
         /// <summary>
+        /// Adds one remark about item to notices. Does nothing when the caller asked for none.
+        /// </summary>
+        private void AddNotice(ICollection<ScaleExportNotice> notices, ItemBE item, ScaleExportReason reason)
+        {
+            if (notices == null)
+                return;
+
+            notices.Add(new ScaleExportNotice
+            {
+                KeyId = item.KeyId,
+                Description = item.Description,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
         /// Writes one fixed-width line per item to pathfilename, replacing any file already there.
         /// The file is written in a single call only after every line is built, and errors while
-        /// deleting or writing are logged and rethrown.
+        /// deleting or writing are logged and rethrown. When notices is given, a remark is added to
+        /// it for each item left out and each value that does not fit its column. It is not cleared
+        /// first, and it has no influence on the file.
         /// </summary>
-        public void ExportFilizola(string pathfilename)
+        public void ExportFilizola(string pathfilename, ICollection<ScaleExportNotice> notices = null)
         {
             // Every line, the last one included, ends with CR LF.
             string terminator = "\r\n";
@@ -577,16 +622,26 @@
                 // Items whose KeyId does not parse as an integer are left out of the file. For the
                 // rest, the parsed value is written as a six-digit code at the start of the line.
                 if (!int.TryParse(item.KeyId, out codigoItem))
+                {
+                    AddNotice(notices, item, ScaleExportReason.CodeInvalid);
                     continue;
+                }
                 else
                 {
                     // Itens PLU tem um range onde só pode haver itens PLU, evitar de imprimir itens desse range e de tipo UN
                     if (codigoItem >= 9000 && codigoItem <= 9099 && item.ItemType != (int)ItemType.Weight)
+                    {
+                        AddNotice(notices, item, ScaleExportReason.CodeReservedForWeight);
                         continue;
+                    }
                 }
 
                 //CÓDIGO DO ITEM
-                fileSb.Append(codigoItem.ToString("000000"));
+                strFinal = codigoItem.ToString("000000");
+                // Codes above 999999 and negative ones are longer than the column and shift the line.
+                if (strFinal.Length > 6)
+                    AddNotice(notices, item, ScaleExportReason.CodeTooWide);
+                fileSb.Append(strFinal);
 
                 //PLU(P) OU UN (U)
                 if (item.ItemType == (int)ItemType.Weight)
@@ -597,7 +652,10 @@
 
                 //NOME DO ITEM
                 if (item.Description.Length > 22)
+                {
+                    AddNotice(notices, item, ScaleExportReason.NameCut);
                     fileSb.Append(item.Description.Substring(0, 22));
+                }
                 else
                     fileSb.Append(item.Description.PadRight(22, ' '));
 
@@ -609,6 +667,9 @@
                 // or U, 22 description characters and seven price digits.
                 strFinal = strFinal.Replace(",", "");
                 strFinal = strFinal.Replace(".", "");
+                // Prices that round to 100000 or more, and negative ones, exceed the seven digits.
+                if (strFinal.Length > 7)
+                    AddNotice(notices, item, ScaleExportReason.PriceTooWide);
 
                 fileSb.Append(strFinal);
                 fileSb.Append(terminator);
